The two entries of the apply-to menu are set up by two long runs of assignments that are the same apart from position, name, tab order, caption and click handler. A change to the font, colour, size or any other shared setting has to be made twice, and a miss leaves the two entries looking or behaving differently. Each caption is also typed twice per entry. Please rework the setup so that everything the entries share is stated once and each caption is written once per entry. The menu must look and behave exactly as it does today.

The menu has two entries, btnApplyToSpots and btnApplyToJoins, both of type MouseEnterStyleExButton. InitializeComponent configures each of them with its own full run of property assignments. Reading the two runs against each other, the only things that really differ are Location, Name, TabIndex, the caption and the Click handler. Every other assignment has the same value in both: flat style with a zero border, the 12 pixel font, the foreground colour 75, 96, 107, a zero margin, the size 108 by 23, left alignment and so on.

That is what makes this code awkward to maintain. Nothing says that the shared values are meant to be shared; a reader has to compare the runs to find out. Nothing ties them together either. If I change the font to 13F for btnApplyToSpots and forget the other run, the first entry draws at 13 pixels and the second stays at 12, and the compiler has nothing to say about it. In a menu of two stacked entries that kind of drift is visible at once to a user.

The captions carry a smaller version of the same problem. Each one is typed twice per entry, first as the argument of SR.GetResource for Text and then again as the plain AccessibleName. For the first entry that is "  应用到签到点" in both lines, including two leading spaces that are easy to lose. If someone rewords the caption and overlooks the second line, the screen shows one thing and an assistive tool announces another.

What I want is one private method that gives a button everything a menu entry has in common, called once per entry, with the caption as an argument. I call it InitializeMenuItem and let it take the button and a captionKey. It sets Text from SR.GetResource(captionKey) and AccessibleName from captionKey itself, so the string appears only once at each call. InitializeComponent then keeps, for each entry, the call followed by Location, Name, TabIndex and the Click subscription, which is exactly what sets one entry apart from the other.

I consider going further and deriving Location and TabIndex from a row number. The tops are 4 and 33, so a start of 4 and a step of 29 would reproduce them. With two entries that formula saves two lines and makes the positions harder to read than the plain points. It would also suggest that the menu can grow freely, which I have no reason to promise. The positions and tab order stay as literal values next to the names they belong to.

Another route is a small button subclass that sets these values in its constructor. That changes the type of the two fields or at least of the objects in them, depends on MouseEnterStyleExButton being open to inheritance, and may interact with whatever its own constructor does. A loop over an array of buttons is possible too, but it hides which handler belongs to which entry. A plain static method that takes the existing button is the least intrusive choice, and it needs no state from the menu.

Order matters a little, because some of the properties belong to MouseEnterStyleExButton and I only know them by name. Their setters probably just store a value, but I prefer not to lean on that. So the method assigns the shared properties in the same sequence as today, from ActionDescription down to UseVisualStyleBackColor. Only Location, Name and TabIndex move relative to the rest, since they now follow the call. Those are ordinary control properties, and assigning them after Size or Text on a button just constructed gives the same final values.

The font deserves a deliberate decision. Today each entry receives a Font object of its own. A shared static font would look like a natural next step once the code is in one place, but it changes who owns the object and how long it lives. The method therefore creates a new font on every call, which yields two instances for two entries, just as now. The same goes for the colour and the size, which are value types and raise no such question.

AccessibleName is assigned the raw caption and not the translated one. One could argue that it should follow the translated text, and under another language the two may well differ. That would be a visible change for people who use assistive tools, and possibly for interface automation that finds the entries by that name. It is a separate decision, so I keep the untranslated value and say so in the comment above the method, to stop anyone from taking it for a slip.

Working through the first entry: under the present lines btnApplyToSpots ends with Text equal to whatever SR.GetResource returns for "  应用到签到点", AccessibleName equal to that same literal, Size 108 by 23, Location 1, 4 and TabIndex 0. Under the new lines the call passes "  应用到签到点" as captionKey, so Text comes from the same lookup and AccessibleName is the same string. Size is set in the method, and Location 1, 4 and TabIndex 0 are set directly after it. The end state is identical.

The second entry goes the same way. With "  应用到来宾" as the key, btnApplyToJoins ends at Location 1, 33 with TabIndex 1, the foreground colour 75, 96, 107 and Selectable false, both before and after. The future change is where the two versions part. Setting 13F today in one run gives one entry at 13 and one at 12, while setting it in the method gives 13 for both.

Callers should not notice anything. UcDesigner keeps a UcApplyToMenu field and creates the menu with the parameterless constructor, and I touch neither that constructor nor any member it could reach. The new method is private and static. The click handlers stay subscribed by the same lines, so what happens on a click is outside this change.

Two things still have to be checked. The first is the visual designer: it may refuse or flatten a call to a helper inside InitializeComponent, so whoever opens this control on a design surface should know that the shared values are now edited by hand. The second is any tool that collects translatable strings by searching for literals passed straight to SR.GetResource, if the project has one. The lookup at run time uses the same keys, but such a search would have to look at the calls to InitializeMenuItem too.

A test should pin the finished state more than the helper. It can construct the menu, find the two buttons by Name, and assert Location, TabIndex, Size, AccessibleName and Text against the values above. It should then compare the shared properties of the two buttons with each other, including Font, ForeColor, Margin, TextAlign and Selectable. It can also check that the two Font references are distinct, which records that choice. Such a test should hold on the present code as well, and that is the best evidence that the rework leaves the menu alone.

@@ -54,6 +54,39 @@
          base.Dispose(disposing);
       }
 
+      // Gives a menu item everything it has in common with the other items of this menu.
+      // Only what sets an item apart (location, name, tab order and click handler)
+      // is assigned in InitializeComponent.
+      //
+      // captionKey is the resource key of the caption. The accessible name is the key
+      // itself, not the translated caption. Every item gets a font instance of its own.
+      private static void InitializeMenuItem(MouseEnterStyleExButton button, string captionKey)
+      {
+         button.ActionDescription = null;
+         button.ActionName = null;
+         button.FlatAppearance.BorderSize = 0;
+         button.FlatStyle = FlatStyle.Flat;
+         button.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+         button.ForeColor = Color.FromArgb(75, 96, 107);
+         button.Margin = new Padding(0);
+         button.MouseEnterBackgroundImage = null;
+         button.MouseEnterFont = null;
+         button.MouseEnterForeColor = Color.Empty;
+         button.NotSupportBackgroundImage = null;
+         button.NotSupportFont = null;
+         button.NotSupportForeColor = Color.Empty;
+         button.NotSupportLanClientModel = false;
+         button.NotSupportOfflineModel = false;
+         button.NotSupportPartialClientModel = false;
+         button.Selectable = false;
+         button.Size = new Size(108, 23);
+         button.Text = SR.GetResource(captionKey);
+         button.AccessibleName = captionKey;
+         button.TextAlign = ContentAlignment.MiddleLeft;
+         button.ToolTipText = null;
+         button.UseVisualStyleBackColor = true;
+      }
+
       private void InitializeComponent()
       {
          this.btnApplyToSpots = new MouseEnterStyleExButton();
@@ -62,62 +95,18 @@
          // 
          // btnApplyToSpots
          // 
-         this.btnApplyToSpots.ActionDescription = null;
-         this.btnApplyToSpots.ActionName = null;
-         this.btnApplyToSpots.FlatAppearance.BorderSize = 0;
-         this.btnApplyToSpots.FlatStyle = FlatStyle.Flat;
-         this.btnApplyToSpots.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-         this.btnApplyToSpots.ForeColor = Color.FromArgb(75, 96, 107);
+         InitializeMenuItem(this.btnApplyToSpots, "  应用到签到点");
          this.btnApplyToSpots.Location = new Point(1, 4);
-         this.btnApplyToSpots.Margin = new Padding(0);
-         this.btnApplyToSpots.MouseEnterBackgroundImage = null;
-         this.btnApplyToSpots.MouseEnterFont = null;
-         this.btnApplyToSpots.MouseEnterForeColor = Color.Empty;
          this.btnApplyToSpots.Name = "btnApplyToSpots";
-         this.btnApplyToSpots.NotSupportBackgroundImage = null;
-         this.btnApplyToSpots.NotSupportFont = null;
-         this.btnApplyToSpots.NotSupportForeColor = Color.Empty;
-         this.btnApplyToSpots.NotSupportLanClientModel = false;
-         this.btnApplyToSpots.NotSupportOfflineModel = false;
-         this.btnApplyToSpots.NotSupportPartialClientModel = false;
-         this.btnApplyToSpots.Selectable = false;
-         this.btnApplyToSpots.Size = new Size(108, 23);
          this.btnApplyToSpots.TabIndex = 0;
-         this.btnApplyToSpots.Text = SR.GetResource("  应用到签到点");
-         this.btnApplyToSpots.AccessibleName = "  应用到签到点";
-         this.btnApplyToSpots.TextAlign = ContentAlignment.MiddleLeft;
-         this.btnApplyToSpots.ToolTipText = null;
-         this.btnApplyToSpots.UseVisualStyleBackColor = true;
          this.btnApplyToSpots.Click += new EventHandler(this.btnApplyToSpots_Click);
          // 
          // btnApplyToJoins
          // 
-         this.btnApplyToJoins.ActionDescription = null;
-         this.btnApplyToJoins.ActionName = null;
-         this.btnApplyToJoins.FlatAppearance.BorderSize = 0;
-         this.btnApplyToJoins.FlatStyle = FlatStyle.Flat;
-         this.btnApplyToJoins.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-         this.btnApplyToJoins.ForeColor = Color.FromArgb(75, 96, 107);
+         InitializeMenuItem(this.btnApplyToJoins, "  应用到来宾");
          this.btnApplyToJoins.Location = new Point(1, 33);
-         this.btnApplyToJoins.Margin = new Padding(0);
-         this.btnApplyToJoins.MouseEnterBackgroundImage = null;
-         this.btnApplyToJoins.MouseEnterFont = null;
-         this.btnApplyToJoins.MouseEnterForeColor = Color.Empty;
          this.btnApplyToJoins.Name = "btnApplyToJoins";
-         this.btnApplyToJoins.NotSupportBackgroundImage = null;
-         this.btnApplyToJoins.NotSupportFont = null;
-         this.btnApplyToJoins.NotSupportForeColor = Color.Empty;
-         this.btnApplyToJoins.NotSupportLanClientModel = false;
-         this.btnApplyToJoins.NotSupportOfflineModel = false;
-         this.btnApplyToJoins.NotSupportPartialClientModel = false;
-         this.btnApplyToJoins.Selectable = false;
-         this.btnApplyToJoins.Size = new Size(108, 23);
          this.btnApplyToJoins.TabIndex = 1;
-         this.btnApplyToJoins.Text = SR.GetResource("  应用到来宾");
-         this.btnApplyToJoins.AccessibleName = "  应用到来宾";
-         this.btnApplyToJoins.TextAlign = ContentAlignment.MiddleLeft;
-         this.btnApplyToJoins.ToolTipText = null;
-         this.btnApplyToJoins.UseVisualStyleBackColor = true;
          this.btnApplyToJoins.Click += new EventHandler(this.btnApplyToJoins_Click);
          // 
          // UcApplyToMenu
